When an undo of "remove commands outside a pack" is followed quickly by a redo, the selection can end up wrong. The deselection is reverted by a callback handed to the reinsertion, and nothing stops that callback from taking effect after the redo, which would reselect commands that have just been removed again. The redo also reapplies a deselection that was never reverted. Each undo should restore the selection at most once, and only while that undo is still the latest step. A redo should reapply the deselection unless its revert is still outstanding. Ordinary undo and redo must behave as before.

Undo clones the stored copies and passes them to InsertAfterCmdOutPack together with a lambda that calls Undo on _deselectRecord. Redo calls Redo on _deselectRecord directly and then calls RemoveCmdsOutPack. So one direction treats the selection step as something that happens whenever the reinsertion decides, while the other treats it as immediate. The record keeps no memory of whether the lambda has run, and that is the gap.

Passing a callback rather than calling the revert on the next line suggests that reinsertion probably finishes later than the call, most likely because objects have to be created first. I still have to check that in ProcedureDesign, but this record should not depend on the answer. If the callback is always synchronous, the present order is right. If it is ever late, a Redo can slip in between, and the lambda has no condition that would notice.

Take a record whose deselect record covers one selected command, c1. The user undoes and the callback is held back, then the user redoes before it arrives. With the present lines the calls on the deselect record are Redo, then, after the removal, Undo. The first reapplies a deselection that is still in force, and the second restores a selection containing c1, which the redo has just asked to remove. With the new lines Redo sees an outstanding revert, skips the deselect call, clears the marker and removes. When the late callback arrives its token no longer matches, so the deselect record gets no call at all, which is the correct net effect of an undo and a redo that cancel out.

A plain flag meaning "revert pending" is not enough. With undo, redo, undo, two callbacks may be outstanding, and the first would find the flag set again by the second undo and act too early. I therefore give every Undo its own token object and keep only the current one in _pendingRevertToken. The callback compares by reference, so the first of the two is ignored and the second does the work. A counter would serve too, but it would need a reserved value or a second field to say that nothing is pending, whereas null says that directly.

Order matters in a few spots. The token has to be stored before InsertAfterCmdOutPack is called, since the callback may run inside that call. It is stored after the cloning, so a failing Clone leaves no revert marked as pending. RevertDeselect clears the field before calling the deselect record, which means a repeated invocation of the same callback does nothing; today it would revert again. In Redo the field is cleared before the removal, so a callback fired during the removal is ignored as well.

For the ordinary case with a synchronous callback, the sequence on the deselect record stays Undo and then Redo, because the field is null again by the time Redo looks at it. A Redo with no preceding Undo also finds null and reapplies the deselection as it does now. If the reinsertion throws before its callback runs, the token stays set and the next Redo skips the deselect call, which fits, since the selection was never restored. A null deselect record stays harmless, as both calls keep the null-conditional operator. ProcedureDesign constructs this record itself, and the constructor needs no new argument.

A test should use a fake deselect record that logs its calls and a way to hold callbacks back. It should pin down the synchronous undo and redo, the late callback after a redo, and undo, redo, undo with both callbacks delivered in order, where exactly one revert is expected. This only settles the selection step. Whether RemoveCmdsOutPack copes with items whose reinsertion is unfinished is a separate question for ProcedureDesign, and so is a late callback that arrives after an older record has been undone.

@@ -1,8 +1,10 @@
 /*
  * Records packs, ordinary commands and color commands removed outside any pack for a drone. Redo
  * repeats the removal from the stored ID arrays, while Undo reinserts from the stored copy pairs,
- * so the two must describe the same removed items. Redo reapplies the deselect record before
- * removing, and Undo passes the deselect revert as a callback to the reinsertion.
+ * so the two must describe the same removed items. Undo passes the deselect revert as a callback
+ * to the reinsertion, and that callback may arrive after Undo has returned. Redo reapplies the
+ * deselect record before removing, unless that revert is still outstanding, in which case the
+ * revert is withdrawn instead.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly (string, BaseCopied)[] _tuples;
         private readonly IRecord _deselectRecord;
+        /// <summary>
+        /// Identifies the latest Undo whose deselect revert has not run yet, or null when no revert
+        /// is outstanding. A callback that carries any other token is out of date.
+        /// </summary>
+        private object _pendingRevertToken;
 
         public RemoveCmdsOutPackRecord(ProcedureDesign procedureDesign, int ownerDroneID, string[] packIDs, string[] ordinaryCmdIDs, string[] colorCmdIDs, bool isDeltaMove, (string, BaseCopied)[] tuples, IRecord deselectRecord)
         {
@@ -44,14 +51,22 @@
         public void Undo()
         {
             (string, BaseCopied)[] cmdCopiedTuples = _tuples.Select(tuple => (tuple.Item1, tuple.Item2.Clone())).ToArray(); // 克隆元组中所有命令数据拷贝实例。
-            _procedureDesign.InsertAfterCmdOutPack(_ownerDroneID, cmdCopiedTuples, _isDeltaMove, false, () => _deselectRecord?.Undo());
+            // The token is stored before the reinsertion, because the callback may run inside the call.
+            object revertToken = new object();
+            _pendingRevertToken = revertToken;
+            _procedureDesign.InsertAfterCmdOutPack(_ownerDroneID, cmdCopiedTuples, _isDeltaMove, false, () => RevertDeselect(revertToken));
         }
 
         public void Redo()
         {
-            // Deselection runs before the removal, which mirrors Undo, where the deselect record
-            // is only passed along as a callback.
-            _deselectRecord?.Redo();
+            // Deselection runs before the removal. If the last Undo has not reverted it yet, it is
+            // still in force, so the outstanding revert is withdrawn and nothing is reapplied.
+            if (_pendingRevertToken == null)
+            {
+                _deselectRecord?.Redo();
+            }
+
+            _pendingRevertToken = null;
             _procedureDesign.RemoveCmdsOutPack(_ownerDroneID, _packIDs, _ordinaryCmdIDs, _colorCmdIDs, _isDeltaMove, false);
         }
 
@@ -60,5 +75,19 @@
         }
 
         public void OnException(Exception ex) => Log.Error($"Execute 'remove cmds out pack' failure, message: '{ex.Message}'.");
+
+        /// <summary>
+        /// Reverts the deselection for one Undo, unless a later Undo or Redo has overtaken it.
+        /// </summary>
+        private void RevertDeselect(object revertToken)
+        {
+            if (!ReferenceEquals(_pendingRevertToken, revertToken))
+            {
+                return;
+            }
+
+            _pendingRevertToken = null;
+            _deselectRecord?.Undo();
+        }
     }
 }
